Initial sequence steps are only found in this assembly and in a fixed list of module files beside it, so an application that keeps its own steps in any other assembly cannot contribute them without that list being changed. Let an application add its own step assemblies, either loaded or by file, at any time. They should join the one ordered sequence, never twice, and show up the next time the steps are read, with fresh step instances. An assembly that is missing or unreadable should be refused when it is added. Concurrent first readers should share one composed set. Applications that add nothing keep today's steps and order.

The set of places where a step can live is closed today. `GetAggregateCatalog` scans `ThisAssembly`, then walks `m_casAssembliesWithSteps` and adds a catalog for each listed file it finds. Nothing else feeds the composition, so a step class in any assembly outside that list never reaches `Steps`, however correctly it is exported. The only remedy is to add another file name to a private array in a shared library, which ties this library to every application that wants a step of its own.

I want the application to be able to say which further assemblies hold steps. Two forms seem natural: a loaded `Assembly`, which suits an application that passes its own `typeof( ... ).Assembly`, and a file name, which matches how the existing modules are found. The file name is combined with `CurrentPath`, so a bare name means a file beside this assembly, and a full path works too because `Path.Combine` returns a rooted second argument as it is.

The obvious alternative is to scan every dll in the directory. I reject it because it changes which steps existing deployments get: a file that happens to lie there and exports a step would suddenly take part. It would also load every assembly in the directory just to look for exports. Explicit registration keeps the default set exactly as it is, and the built-in list stays in place with its rule that absent files are skipped.

Missing files need a different rule for registered assemblies. Skipping makes sense for the built-in list, since not every module is deployed everywhere. A file the application names itself is expected to be there, and silence would only mean that its steps never appear. So registering by file name throws `FileNotFoundException` with the full path when the file does not exist.

An assembly that exists but cannot be read is the nastier case. If I only stored it, the failure would surface later, on the next read of `Steps`, and on every read after that, because the bad entry would stay registered and take the working steps down with it. I therefore read the parts of the catalog during registration, before anything is stored. A failure there is wrapped in a `GException` with 23200110, the code already used for a failure while building the catalog, and the earlier registrations and composed steps stay untouched.

Duplicates need care because an aggregate catalog does not merge two catalogs over the same assembly; each would contribute its own export of the same step. An application could easily register an assembly that is already on the built-in list, or this assembly itself. I keep a set of included assemblies while building the catalog and add each assembly only once, disposing the spare `AssemblyCatalog`. Registering the same assembly a second time returns early and leaves the composed steps alone.

For the file form I take the assembly from `AssemblyCatalog.Assembly` instead of loading it separately. The built-in modules are loaded through the same constructor, so both routes should resolve a file to the same `Assembly` object, and the duplicate check can compare assemblies rather than paths. The same dll copied to two directories is probably resolved to one assembly by the loader, but that deserves a check on the target runtime.

Registration may also come after `Steps` has been read. Refusing it would make correctness depend on who touches the sequence first, which is hard to control at start-up. Instead I clear `m_oSteps`, and the next read composes again. The price is that the recomposed array holds new `Lazy` objects, so a step that keeps state in its instance starts afresh. I say so in the remarks and advise registering at start-up. Merging old instances into a new composition is possible, but it would mix parts from two containers, and I do not think that is worth it here.

Clearing the field makes an existing looseness matter more. The getter checks `m_oSteps` outside the lock, calls `InitializeSteps` and then reads the field again. Nothing resets the field today, so that second read is safe. Once registration can reset it, another thread could clear it between the two reads and the getter would hand out null. I have `InitializeSteps` return the array it found or made, and the getter returns that value directly.

The same function has a second weakness, which its comment admits: two first readers that both see null each compose in turn, and the later one replaces the array that the earlier one may already have handed out. Checking the field again inside the lock closes this, so both callers get the same array. It also matters for the new feature, because a registration in a running application makes such simultaneous reads likely again.

The list of registered assemblies is guarded by the same `m_coStaticLock`. Registration adds to it and clears the steps under the lock, and `GetAggregateCatalog` is called from `InitializeSteps` while the lock is held. A registration that arrives during a composition waits, then clears the result, so the next read includes the new assembly. Reading the assembly itself happens before the lock is taken, so a slow load does not block readers. I do not dispose the old container, because steps obtained from it may still be in use.

Ordering still goes through `OrderBy` on `Metadata.Order`. Suppose the built-in steps have orders 10 and 20 and the application has a step with order 15 in its own assembly. Today `Steps` gives 10, 20 and the third step is nowhere. After registration it gives 10, 15, 20. If the application's step has order 20 instead, it should follow the built-in one, because registered catalogs are added last and the sort is stable; that relies on import order following catalog order.

For callers that register nothing the catalog is built from the same sources in the same order. Callers reach `GetNextStep` with a current step and a list of required steps, and that signature stays as it is. A registered step is chosen by its full type name like any other, so the application still has to put that name among the required steps; I spell this out in the parameter's documentation because it is easy to forget.

Tests should pin down that a registered assembly's step appears in order among the built-in ones, that registering after a first read takes effect on the next, and that registering this assembly adds no second copy of its steps. They should also check that a missing file and a file that is not an assembly are refused with `Steps` still usable afterwards, and that parallel first reads return one array. The registration list is static and has no way back, so such tests probably need a separate process or application domain each.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Provides static methods used in management of an initial sequence.
 	/// </summary>
+	/// <remarks>
+	/// Steps are imported from this assembly, from the known module assemblies deployed beside it and from
+	/// the assemblies which the application registers by <see cref="RegisterStepAssembly(Assembly)"/> or
+	/// <see cref="RegisterStepAssembly(string)"/>.
+	/// </remarks>
 	#endregion
 	public class GInitialSequence : IGObject
 	{
@@ -29,16 +34,17 @@
 		/// <summary>
 		/// Gets an array of imported instances of classes which implement <see cref="IGInitialSequenceStep"/> ordered by their <see cref="IGInitialSequenceStepMetadata.Order"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The same array is returned until another assembly with steps is registered.
+		/// </remarks>
 		#endregion
 		public static Lazy<IGInitialSequenceStep, IGInitialSequenceStepMetadata>[] Steps
 		{
 			get
 			{
-				if ( m_oSteps == null )
-				{
-					InitializeSteps();
-				}
-				return m_oSteps;
+				// The field is not read again after the initialization, because a concurrent
+				// registration may have cleared it in the meantime.
+				return m_oSteps ?? InitializeSteps();
 			}
 		}
 
@@ -69,6 +75,62 @@
 			{
 				return typeof( GInitialSequence ).Assembly;
 			}
+		}
+
+		#region doc
+		/// <summary>
+		/// Registers an assembly whose <see cref="IGInitialSequenceStep"/>s should take part in the initial sequence.
+		/// </summary>
+		/// <param name="assembly">
+		/// The assembly which contains the steps.
+		/// </param>
+		/// <remarks>
+		/// Should be called at the start of the application. When <see cref="Steps"/> have already been composed,
+		/// they are composed again on their next use, with new instances of all steps.
+		/// Registering the same assembly repeatedly has no effect.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="assembly"/> is null.</exception>
+		/// <exception cref="GException">The assembly can't be read.</exception>
+		#endregion
+		public static void RegisterStepAssembly( Assembly assembly )
+		{
+			if ( assembly == null )
+			{
+				throw new ArgumentNullException( nameof( assembly ) );
+			}
+
+			RegisterStepCatalog( () => new AssemblyCatalog( assembly ) );
+		}
+
+		#region doc
+		/// <summary>
+		/// Registers an assembly file whose <see cref="IGInitialSequenceStep"/>s should take part in the initial sequence.
+		/// </summary>
+		/// <param name="fileName">
+		/// The name of the file relative to <see cref="CurrentPath"/>, or its full path.
+		/// </param>
+		/// <remarks>
+		/// Behaves in the same way as <see cref="RegisterStepAssembly(Assembly)"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="fileName"/> is null.</exception>
+		/// <exception cref="FileNotFoundException">The file doesn't exist.</exception>
+		/// <exception cref="GException">The assembly can't be read.</exception>
+		#endregion
+		public static void RegisterStepAssembly( string fileName )
+		{
+			if ( fileName == null )
+			{
+				throw new ArgumentNullException( nameof( fileName ) );
+			}
+
+			// Unlike the known modules, a file named by the application is expected to exist.
+			var fullPath = Path.Combine( CurrentPath, fileName );
+			if ( !File.Exists( fullPath ) )
+			{
+				throw new FileNotFoundException( "The assembly with initial sequence steps was not found.", fullPath );
+			}
+
+			RegisterStepCatalog( () => new AssemblyCatalog( fullPath ) );
 		}
 
 		#region doc
@@ -139,7 +201,8 @@
 		/// The current step which hasn't been executed yet.
 		/// </param>
 		/// <param name="requiredSteps">
-		/// The collection of required steps
+		/// The collection of full type names of required steps. Steps from registered assemblies have to be
+		/// listed here as well, registration alone doesn't make them required.
 		/// </param>
 		/// <returns>
 		/// An <see cref="IGInitialSequenceStep"/> instance.
@@ -234,6 +297,8 @@
 			return exception != null && exception.AdditionalData.TryGetValue( m_csNotCatchableKey, out object value ) && value is bool && (bool)value;
 		}
 
+		// Known modules, scanned when they are deployed. Other assemblies are added by the
+		// application through RegisterStepAssembly.
 		static readonly string[] m_casAssembliesWithSteps =
 		{
 			"Telvovio.Eko.Client.dll",
@@ -257,27 +322,41 @@
 			"Telvovio.Tools.JarvisWebApp.dll",
 		};
 
+		// Assemblies registered by the application in the order of registration; guarded by
+		// m_coStaticLock.
+		static readonly List<Assembly> m_coRegisteredAssemblies = new List<Assembly>();
+
 		static readonly object m_coStaticLock = new object();
 		static volatile Lazy<IGInitialSequenceStep, IGInitialSequenceStepMetadata>[] m_oSteps = null;
 
 		static string m_sCurrentPath = null;
 
 		//------------------------------------------------------------------------------
-		static void InitializeSteps()
+		static Lazy<IGInitialSequenceStep, IGInitialSequenceStepMetadata>[] InitializeSteps()
 		{
 			try
 			{
-				// The lock serializes composition, but the null check in Steps runs outside the
-				// lock, so concurrent first readers may each compose again.
+				// The null check in Steps runs outside the lock, so it is repeated here and
+				// concurrent first readers share a single composition.
 				lock ( m_coStaticLock )
 				{
+					var orderedSteps = m_oSteps;
+					if ( orderedSteps != null )
+					{
+						return orderedSteps;
+					}
+
+					// A container of a previous composition is not disposed, because its steps
+					// may still be in use.
 					var container = new CompositionContainer( GetAggregateCatalog() );
 					var initialSequence = new GInitialSequence();
 					AttributedModelServices.ComposeParts( container, initialSequence );
 					var steps = initialSequence.m_oUnorderedSteps;
 					// OrderBy is stable, so steps with equal Order keep the order in which MEF
 					// imported them.
-					m_oSteps = steps.OrderBy( ( step ) => step.Metadata.Order ).ToArray();
+					orderedSteps = steps.OrderBy( ( step ) => step.Metadata.Order ).ToArray();
+					m_oSteps = orderedSteps;
+					return orderedSteps;
 				}
 			}
 			catch ( Exception ex )
@@ -298,10 +377,11 @@
 			{
 				var catalog = new AggregateCatalog();
 
+				var includedAssemblies = new HashSet<Assembly>();
+
 				// This assembly is always scanned; the listed module assemblies are scanned only
-				// if present beside it.
-				var assemblyCatalog = new AssemblyCatalog( ThisAssembly );
-				catalog.Catalogs.Add( assemblyCatalog );
+				// if present beside it. Registered assemblies come last.
+				AddAssemblyCatalog( catalog, includedAssemblies, new AssemblyCatalog( ThisAssembly ) );
 
 				var fullPath = string.Empty;
 				foreach ( var fileName in m_casAssembliesWithSteps )
@@ -312,16 +392,66 @@
 					// assemblies are deployed.
 					if ( File.Exists( fullPath ) )
 					{
-						assemblyCatalog = new AssemblyCatalog( fullPath );
-						catalog.Catalogs.Add( assemblyCatalog );
+						AddAssemblyCatalog( catalog, includedAssemblies, new AssemblyCatalog( fullPath ) );
 					}
 				}
 
+				foreach ( var assembly in m_coRegisteredAssemblies )
+				{
+					AddAssemblyCatalog( catalog, includedAssemblies, new AssemblyCatalog( assembly ) );
+				}
+
 				return catalog;
 			}
 			catch ( Exception ex )
 			{
 				throw new GException( 23200110, ThisAssembly, ex );
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		static void AddAssemblyCatalog( AggregateCatalog catalog, HashSet<Assembly> includedAssemblies, AssemblyCatalog assemblyCatalog )
+		{
+			// Two catalogs of one assembly would import each of its steps twice.
+			if ( includedAssemblies.Add( assemblyCatalog.Assembly ) )
+			{
+				catalog.Catalogs.Add( assemblyCatalog );
+			}
+			else
+			{
+				assemblyCatalog.Dispose();
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		static void RegisterStepCatalog( Func<AssemblyCatalog> createCatalog )
+		{
+			Assembly assembly;
+			try
+			{
+				using ( var assemblyCatalog = createCatalog() )
+				{
+					assembly = assemblyCatalog.Assembly;
+					// Parts are read lazily. Enumerating them here refuses an unreadable assembly
+					// now, before it could break every later composition.
+					assemblyCatalog.Parts.Count();
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw new GException( 23200110, ThisAssembly, ex );
+			}
+
+			lock ( m_coStaticLock )
+			{
+				if ( m_coRegisteredAssemblies.Contains( assembly ) )
+				{
+					return;
+				}
+
+				m_coRegisteredAssemblies.Add( assembly );
+				// The next use of Steps composes them again including the new assembly.
+				m_oSteps = null;
 			}
 		}
 	}
